Level 10 drops all twelve bears into the scene in the same instant, on the same spot. They pile up on top of each other, and the 120-second wave becomes one brief brawl followed by a long idle wait.

Bears should arrive a few at a time, with only a limited number alive at once. They should come from spawn points set up in the scene, preferring points that are not right next to the player. Pausing should also hold back the next arrival.

A scene with no spawn points set must still work as it does today. The kill target, kill counting and both endings must not change.

Today `InitializeGameValues` sets `TargetNoOfLevelEnemies` to 12, resets `NoOfEnemiesDestroyed`, and then loops twelve times calling `Instantiate(BearPrefab)` with no position or rotation. Every bear therefore appears wherever the prefab itself was authored, all on the same frame, right at level start. The objective banner is still up for its three seconds at that moment. The header comment and the comment inside the method describe exactly this: twelve spawns, one per kill needed.

The cause is simply that spawning is a one-shot loop inside initialisation. Nothing in the script paces enemies against the wave clock, even though `Update` runs a 120-second countdown in `Constants.TimeForWave`. That countdown gives the level a natural timeline to spread enemies over. Nothing in the script chooses where enemies go either, and they all share one point. The script holds a `Player` reference but never uses it, so it can serve as the anchor for picking spawn positions.

What I want is a paced release. A coroutine waits for a short opening delay, then releases a bear, waits an interval, and releases another. It holds back whenever the number of bears alive reaches a cap. It finishes once twelve have been released. "Alive" can be derived from state the script already keeps: bears spawned so far minus `NoOfEnemiesDestroyed`. No new event subscriptions and no tracking of instantiated objects are needed. The kill events keep feeding the same counter through `EnemyDestroyed` and `EnemyDestroyed1`, so the completion test in `Update` (`NoOfEnemiesDestroyed == TargetNoOfLevelEnemies`) and the game-over test keep working unchanged.

I prefer a coroutine over doing this in `Update` with another timer. The script already uses coroutines for `Objective` and `Levelcompletion`. `WaitForSeconds` follows `Time.timeScale`, so `GamePaused`, which sets the scale to 0, freezes the spawn interval for free, just as it freezes the wave clock. Reusing the `Timer` prefab is tempting because `BloodScreenTimer` is already created that way. But the only calls made on a `Timer` here are `SetTimeDuration` and `StartTimer`, and I would need a way to ask whether it has elapsed, which this script never does. A coroutine keeps everything inside code I control.

For positions I add a public `BearSpawnPoints` array of transforms for the scene to fill in. Points are taken in turn, so consecutive bears do not stack. Any point closer than `MinBearSpawnDistance` to the `Player` is skipped in favour of the next one in turn. If every point is that close, the first valid one in turn is used anyway, so a spawn is never refused. When the array is empty or unset, the bear is instantiated exactly as today with `Instantiate(BearPrefab)`, keeping existing scenes working. Null entries in the array are skipped. If `Player` is unassigned, the distance check is dropped rather than throwing.

The tuning values become public fields so a designer can adjust them: `MaxBearsAlive` at 4, `FirstBearDelay` at 3 seconds, `BearSpawnInterval` at 4 seconds. The opening delay matches the 3 seconds the `Objective` coroutine keeps the banner visible, so the first bear arrives as the banner goes away. The spawned count and the round-robin index are private.

Here is the timing under the new code with defaults and a player who kills nothing. Bears arrive at roughly 3, 7, 11 and 15 seconds, and then the cap of 4 holds the fifth back. When one dies, the next arrives on the following frame, provided at least 4 seconds have passed since the previous one. With fast kills the twelfth bear can be out at about 3 + 11 × 4 = 47 seconds, well inside the 120-second wave and before the 0.5-second game-over threshold. Under the present code, all twelve exist at time 0 and the kill counter can reach 12 only as fast as the player clears the pile.

There are a few edge cases in the pacing loop. If `MaxBearsAlive` is set to 0 or below in the inspector, no bear could ever spawn and the level could never be completed. I clamp it with `Mathf.Max(1, MaxBearsAlive)`. If `BearPrefab` is missing, the present loop silently spawns nothing. The coroutine now exits at once in that case instead of ticking forever, which keeps that same outcome.

"Alive" can go negative if soldier-destroyed events also arrive, since both handlers feed the same counter. A negative count only means the cap is never reached, which is harmless. While the cap is full, the loop yields one frame at a time. That stays cheap, and it still runs at time scale 0 but does nothing because the kill count cannot change then.

The loop also checks `Constants.isGameOver` and `Constants.IsLevelCompleted` on each pass and stops when either is set. A bear should not arrive behind the game-over layer or the sliding level-complete panel. On top of that, `GameOver` and `Levelcompletion` each stop the coroutine explicitly, so the intent is visible at the two places the level ends and does not rest only on the flag check. Bears already in the scene are left alone. Their behaviour after the end is their own business, as it is today.

`InitializeGameValues` is public, though it is probably only called from `Start`. To be safe against a second call starting a second spawner, it stops any running spawn coroutine before starting one. It also resets the spawned count and the round-robin index along with the other values. I use the string form of `StartCoroutine` and `StopCoroutine` so the running instance can be stopped by name without keeping a handle. That form has long been available in the Unity version this script targets, given its use of `Application.LoadLevel`.

`GameReload` and `GoToMainMenu` need nothing. A scene load destroys this object and its coroutines, and `Start` runs again on reload, restoring `Time.timeScale` to 1 before `InitializeGameValues` runs. That matters because the spawn delay depends on time scale.

Two comments become outdated and get mended: the file header, which says twelve copies are spawned, and the note in `InitializeGameValues` saying one spawns per kill needed, which stays true but must now mention pacing. Nothing public is renamed or removed. `TargetNoOfLevelEnemies`, the kill text in `Update`, the event handlers and both endings behave as before. The only visible differences are when and where bears appear.

A play-mode test should pin these points. With no spawn points, exactly one bear exists right after the opening delay, and none before it. The count never exceeds the cap while nothing is killed. Killing a bear lets the next one appear once the interval has passed. The twelfth bear is the last one ever spawned. With two points, one within `MinBearSpawnDistance` of the player, every bear uses the farther point. Pausing during an interval delays the next bear by the length of the pause. After `GameOver`, no further bear appears.

@@ -1,5 +1,6 @@
 /*
- * Runs level 10: it resets the shared Constants state, spawns BearPrefab twelve times and counts
+ * Runs level 10: it resets the shared Constants state, releases twelve BearPrefab copies over
+ * time from the assigned spawn points, never more than a set number alive at once, and counts
  * kills reported through EventBroadcaster. Update counts down a 120-second wave and ends the level
  * once, either as a completion when kills reach the target or as game over when health or time
  * runs out. Completion shows an interstitial, hides the zoom layer and slides the level-complete
@@ -28,6 +29,16 @@
 	public TextMesh EnemiesKillsText;
 	
 	public GameObject BearPrefab;
+	// Places bears are released from, used in turn; with none assigned a bear appears where the
+	// prefab itself is placed, as before.
+	public Transform[] BearSpawnPoints;
+	// Spawn points closer than this to the Player are passed over while a farther one exists.
+	public float MinBearSpawnDistance = 10.0f;
+	public int MaxBearsAlive = 4;
+	public float FirstBearDelay = 3.0f;
+	public float BearSpawnInterval = 4.0f;
+	private int NoOfBearsSpawned = 0;
+	private int NextSpawnPointIndex = 0;
 	
 	void Start(){
 		AdMob.StopAdMob();
@@ -74,12 +85,12 @@
 		Constants.isGamePaused = false;
 		TargetNoOfLevelEnemies = 12;
 		NoOfEnemiesDestroyed = 0;
-		// The target of 12 also sets how many bears spawn, one per kill needed.
-		for(int i = 0 ;i<TargetNoOfLevelEnemies;i++){
-			if(BearPrefab){
-				Instantiate(BearPrefab);
-			}
-		}
+		NoOfBearsSpawned = 0;
+		NextSpawnPointIndex = 0;
+		// The target of 12 also sets how many bears spawn, one per kill needed; SpawnBears
+		// releases them a few at a time instead of all at once.
+		StopCoroutine("SpawnBears");
+		StartCoroutine("SpawnBears");
 	}
 	
 	void OnEnable(){
@@ -101,6 +112,35 @@
 	
 	public void EnemyDestroyed1(){
 		NoOfEnemiesDestroyed++;
+	}
+	
+	/// <summary>
+	/// Bears still in the scene, taken as those spawned minus the kills reported so far.
+	/// </summary>
+	int BearsAlive(){
+		return NoOfBearsSpawned - NoOfEnemiesDestroyed;
+	}
+	
+	IEnumerator SpawnBears(){
+		if(!BearPrefab){
+			yield break;
+		}
+		// Holds the first bear back while the objective is on screen.
+		yield return new WaitForSeconds(FirstBearDelay);
+		int maxAlive = Mathf.Max(1,MaxBearsAlive);
+		while(NoOfBearsSpawned < TargetNoOfLevelEnemies){
+			if(Constants.isGameOver || Constants.IsLevelCompleted){
+				yield break;
+			}
+			if(BearsAlive() < maxAlive){
+				SpawnBear();
+				// WaitForSeconds follows Time.timeScale, so pausing also holds the next bear back.
+				yield return new WaitForSeconds(BearSpawnInterval);
+			}
+			else{
+				yield return null;
+			}
+		}
 	}
 	
 	public void GamePaused(){
@@ -143,7 +183,46 @@
 		return t;
 	}
 	
+	void SpawnBear(){
+		Transform point = PickSpawnPoint();
+		if(point){
+			Instantiate(BearPrefab, point.position, point.rotation);
+		}
+		else{
+			Instantiate(BearPrefab);
+		}
+		NoOfBearsSpawned++;
+	}
+	
+	// Takes the spawn points in turn, skipping any within MinBearSpawnDistance of the Player; when
+	// every point is that close the next one in turn is used anyway. Returns null if none are set.
+	Transform PickSpawnPoint(){
+		if(BearSpawnPoints == null || BearSpawnPoints.Length == 0){
+			return null;
+		}
+		int count = BearSpawnPoints.Length;
+		Transform fallback = null;
+		for(int i = 0;i<count;i++){
+			int index = (NextSpawnPointIndex + i) % count;
+			Transform point = BearSpawnPoints[index];
+			if(!point){
+				continue;
+			}
+			if(!fallback){
+				fallback = point;
+			}
+			if(!Player || Vector3.Distance(point.position,Player.transform.position) >= MinBearSpawnDistance){
+				NextSpawnPointIndex = index + 1;
+				return point;
+			}
+		}
+		NextSpawnPointIndex++;
+		return fallback;
+	}
+	
 	IEnumerator Levelcompletion(){
+		// No more bears once the target is met.
+		StopCoroutine("SpawnBears");
 		ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
 
 		ZoomLayer.SetActive(false);
@@ -180,6 +259,8 @@
 	}
 	
 	public void GameOver(){
+		// Bears already out stay where they are, but no new ones arrive after the game ends.
+		StopCoroutine("SpawnBears");
 		onScreenBlood.SetActive(true);	
 		// Freezes time; Update keeps running but the wave clock stops, and isGameOver keeps this
 		// from running again.
